The protocol tests check that the firmware file is cut into 56, 56 and 16 byte pages, but they never wrap those pages as firmware commands and read them back. Nothing shows that the pages keep their order, carry the right packet count and ids, or join back into the exact file. The piece-splitting test also skips the boundaries: a payload of exactly one piece, and one that is an exact multiple of the piece size. These cases should be pinned by the tests so that a change in paging or splitting cannot go unnoticed.

The version-query test builds two reports with SendUnicastData, then walks them in a foreach that reads each packet_t header with ByteToStruct and keeps only the dlen bytes after the 8-byte header, merging them into one array. That walk is exactly what the receiving side of a firmware upload needs too, but it lives inline in one test. The firmware test, meanwhile, stops at SplitData: it asserts the page lengths are 56, 56 and 16 and that the last page equals bytes 112 to 127 of the file, and never passes those pages through Set_Firmware.

So the round trip that actually matters for an upgrade is untested. Set_Firmware is exercised only once, with a single 56-byte page and pkts 300, pid 2. A short final page, a sequence of pids, or the question of whether the payloads joined back give the original file are all open. Likewise SplitData is tested with 150 bytes (64, 64, 22) and 10 bytes (same array back), but not with 64 or 128, where an off-by-one in the split would show up as an empty trailing piece or a copy instead of the original array.

I want the dlen-based join to be shared rather than copied, so I pull the loop into a small static helper next to Text16 that takes the reports as a params array and returns the joined payload. The version test then calls it with first and second, keeping its comment about 56 and 9 joining back into 65. The alternative the code suggests, copying the foreach into the firmware test, would leave two versions of the same reading logic that could drift apart; the helper keeps one definition of how a report's payload is located.

In the firmware test, after the SplitData assertions, I send the three pages with Set_Firmware, passing 3 as the packet count and 0, 1, 2 as the ids. I write these as literals rather than passing pages.Count or a loop index, because the existing call passes plain constants (300, 2) and I would rather not depend on the exact integer type of those parameters. I first pin that there are three pages through the existing lengths assertion, so the literals agree with it. For each result I read the header and check pkts is 3, pid equals its position, and dlen equals that page's length, so the 16-byte last page must report dlen 16. Then the helper joins the three reports' payloads, and that must equal the 128 bytes read from the file, MD5 and head included.

For an example: today the three pages go nowhere after the lengths check. With the new lines, page 0 becomes a report whose header says pkts 3, pid 0, dlen 56; page 2 becomes one with pid 2, dlen 16; and joining the three payloads gives 56 + 56 + 16 = 128 bytes equal to read. If Set_Firmware padded the short page's payload and raised dlen, or reused a pid, one of these assertions fails.

For SplitData I add two boundaries to the 64-byte test. A 64-byte array split at 64 is "no longer than the piece size", which the existing comment says comes back as the same array, so I assert Assert.Same on the first piece and Assert.Single on the list. A 128-byte array with byte 127 set to 5 must give pieces of 64 and 64, with no empty third piece, and the marker must sit at index 63 of the second piece. Under the current tests, a SplitData that returned a trailing zero-length array for exact multiples would pass; under the new lines it would not.

No existing check is dropped or loosened: the version test's assertions on mode and the four version strings stay, and the helper does the same merge the loop did. The ack test and the reboot frame are untouched. The new dependencies are calls the file already makes, MergerByteArray, ClipByteArray, ByteToStruct, Marshal.SizeOf, Set_Firmware and SplitData, plus Assert.Single from the already imported Xunit, so no import changes.

What the tests pin down after this is the contract an upgrade relies on: pages carry their count and ordered ids, each header's dlen matches its page, the joined payloads reproduce the file byte for byte, and splitting never invents an empty piece or copies data that already fits.

@@ -28,6 +28,20 @@
             return field;
         }
 
+        /// <summary>
+        /// Joins the payloads of several reports, keeping only dlen bytes after each 8-byte header.
+        /// </summary>
+        static byte[] JoinPayloads(params byte[][] reports)
+        {
+            byte[] joined = new byte[0];
+            foreach (byte[] report in reports)
+            {
+                packet_t header = (packet_t)report.ByteToStruct(typeof(packet_t));
+                joined = joined.MergerByteArray(report.ClipByteArray(Marshal.SizeOf(typeof(packet_t)), header.dlen));
+            }
+            return joined;
+        }
+
         [Fact]
         public void DeviceInfoIsAskedForAndItsReplyReadsAsVersions()
         {
@@ -43,13 +57,8 @@
             // The 65-byte reply comes in two reports that are joined before it is read.
             byte[] first = RS485Heard_Struct.SendUnicastData(0xa1, 0, 2, 0, info.ClipByteArray(0, 56));
             byte[] second = RS485Heard_Struct.SendUnicastData(0xa1, 1, 2, 1, info.ClipByteArray(56, 9));
-            byte[] joined = new byte[0];
-            foreach (byte[] report in new[] { first, second })
-            {
-                packet_t header = (packet_t)report.ByteToStruct(typeof(packet_t));
-                // Only dlen bytes after each header are kept, so 56 and 9 join back into 65.
-                joined = joined.MergerByteArray(report.ClipByteArray(Marshal.SizeOf(typeof(packet_t)), header.dlen));
-            }
+            // Only dlen bytes after each header are kept, so 56 and 9 join back into 65.
+            byte[] joined = JoinPayloads(first, second);
             fw_info_t fw = (fw_info_t)joined.ByteToStruct(typeof(fw_info_t));
             Assert.Equal(2, fw.mode);
             Assert.Equal("KA-1", fw.model.BytesToString());
@@ -102,6 +111,22 @@
             var pages = RS485Heard_Struct.SplitData(read, 64 - Marshal.SizeOf(typeof(packet_t)));
             Assert.Equal(new[] { 56, 56, 16 }, pages.ConvertAll(p => p.Length));
             Assert.Equal(read.ClipByteArray(112, 16), pages[2]);
+
+            // Sent as firmware pages the three pieces keep their order and join back into the file.
+            Data_Return[] sent = new[]
+            {
+                MainWindow_Order.Set_Firmware(pages[0], 3, 0),
+                MainWindow_Order.Set_Firmware(pages[1], 3, 1),
+                MainWindow_Order.Set_Firmware(pages[2], 3, 2),
+            };
+            for (int i = 0; i < sent.Length; i++)
+            {
+                packet_t header = (packet_t)sent[i].data.ByteToStruct(typeof(packet_t));
+                Assert.Equal(3, header.pkts);
+                Assert.Equal(i, header.pid);
+                Assert.Equal(pages[i].Length, header.dlen);
+            }
+            Assert.Equal(read, JoinPayloads(sent[0].data, sent[1].data, sent[2].data));
         }
 
         [Fact]
@@ -142,6 +167,17 @@
             byte[] shortData = new byte[10];
             // Data no longer than the piece size comes back as the same array, not a copy.
             Assert.Same(shortData, RS485Heard_Struct.SplitData(shortData, 64)[0]);
+
+            // Exactly one piece is still returned as is, and an exact multiple ends without an
+            // empty piece.
+            byte[] oneFull = new byte[64];
+            Assert.Same(oneFull, RS485Heard_Struct.SplitData(oneFull, 64)[0]);
+            Assert.Single(RS485Heard_Struct.SplitData(oneFull, 64));
+            byte[] twoFull = new byte[128];
+            twoFull[127] = 5;
+            var halves = RS485Heard_Struct.SplitData(twoFull, 64);
+            Assert.Equal(new[] { 64, 64 }, halves.ConvertAll(p => p.Length));
+            Assert.Equal(5, halves[1][63]);
         }
     }
 }
